A caller that wants a branch's regular and correction e-return history together in one DataSet cannot simply add the two returned tables, because each still belongs to the data set it was loaded in. Both should come back free-standing, named EreturnHistory and CorrEreturnHistory, so screens and exports can combine them and tell them apart.

Both GetEreturnHistory and GetCorrEreturnHistory hand back Tables[0] straight out of the DataSet that DB.GetDataSet produces. The table keeps its membership in that DataSet, and a DataTable can belong to only one at a time, so adding it to another throws an ArgumentException. Nothing here names the table either, so both probably carry the default name a data adapter gives, "Table". Even a caller that detaches them would then hit a name clash on the second one.

I want each method to take its table out of the loading DataSet and give it a fixed name before returning it. Returning table.Copy() would also give a free table, but it duplicates every row for no gain, since these methods have no further use for the loading DataSet. A combined method returning both histories would be new surface that code working through the EreturnHistoryDAO base type could not reach without changing that type too. Keeping the two signatures lets existing callers pick this up as they are.

Take branch 12, form 1, quarter 2. Today, passing the GetEreturnHistory result to Tables.Add on a new DataSet throws, because the table's DataSet property is still set. With the new lines that property is null, the add succeeds, and the GetCorrEreturnHistory result for the same arguments goes in beside it, reachable as Tables["CorrEreturnHistory"]. Rows and columns are untouched, and Tables[0] still throws IndexOutOfRangeException when the procedure yields no result set, because it is read before anything is detached.

Callers can notice two things: TableName changes, which also shows in any XML written from the table, and table.DataSet is now null, so further result tables can no longer be reached through it. I doubt anyone relies on either, but that still has to be checked. I also assume DB.GetDataSet builds a fresh DataSet per call, which is probably so. A test should pin both names, the null DataSet, and adding both tables to one DataSet.

@@ -51,8 +51,13 @@
             cmd.Parameters.Add(new SqlParameter("@FORMID", formid));
             cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
             // Only the first result table is returned. If the procedure yields no result set,
-            // Tables[0] throws IndexOutOfRangeException.
-            return (DB.GetDataSet(cmd)).Tables[0];
+            // Tables[0] throws IndexOutOfRangeException. The table is named and taken out of its
+            // data set, so a caller can put it in one DataSet beside the correction history.
+            DataSet history = DB.GetDataSet(cmd);
+            DataTable table = history.Tables[0];
+            history.Tables.Remove(table);
+            table.TableName = "EreturnHistory";
+            return table;
         }
 
         public override DataTable GetCorrEreturnHistory(int branchid, int formid, int quarter)
@@ -64,8 +69,13 @@
             cmd.Parameters.Add(new SqlParameter("@FORMID", formid));
             cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
             // Has the same shape as GetEreturnHistory but calls the correction-history procedure,
-            // and the same first-table rule applies.
-            return (DB.GetDataSet(cmd)).Tables[0];
+            // and the same first-table rule applies. The table is detached in the same way, under
+            // a name of its own, so that both histories fit in one DataSet.
+            DataSet history = DB.GetDataSet(cmd);
+            DataTable table = history.Tables[0];
+            history.Tables.Remove(table);
+            table.TableName = "CorrEreturnHistory";
+            return table;
         }
 
         public override bool ResetAllIsReqActive(int parentbranchid, int issuperadmin, int isbranchadmin)
